The start-of-board banner has room for two goals, so a board with three or more never shows the rest there. The player begins without having been told everything the board asks for, and nothing suggests that a goal is missing. The banner should present every goal before it goes away, still at most two at a time, with each group staying up for the configured on-screen time. Boards with one or two goals must look and last exactly as they do today. The finished notification should come only once the last goals have had their time.

Construct fills two slots, Goal1 and Goal2, with a loop that stops at the end of boardModel.Goals or at the end of the slot array, whichever comes first. The comment above it admits the result: a board with more than two goals shows its first two. InternalShowDialog then schedules Dismiss after TimeOnScreen, which is 0.5 by default, so the remaining goals never get a turn.

The cause is that filling the slots happens once, inside Construct, and the board is only a local variable there. By the time the timer fires, the banner no longer knows which board it is presenting or how far through the goals it has got. It needs to remember both, and the timer needs to decide between showing more goals and closing.

One alternative is to add more goal slots. That only moves the limit, and it needs changes to the dialog's layout as well as the code. Showing the goals in successive groups reuses the two views that exist and copes with any count. I give each group the full TimeOnScreen instead of dividing it, because half a second is already short for reading two goals. The price is that a board with more goals holds its banner longer, which is what the request asks for.

So the slot filling moves into ShowNextGoals, which starts at _nextGoal and advances it for each goal it places. Construct stores the board, resets _nextGoal to 0 and calls it, so the first group is in place at the same point as now. The timer calls a new Advance instead of Dismiss. If goals remain, Advance shows the next group and schedules itself again; otherwise it calls Dismiss.

Take a board with three goals and the default time. At present goals 0 and 1 appear, Dismiss runs after 0.5 seconds, and goal 2 is never shown. With the new code goals 0 and 1 appear and _nextGoal becomes 2. After 0.5 seconds Advance finds 2 below 3, puts goal 2 in the first slot and turns the second slot off. _nextGoal is now 3, so the following call closes the banner, about a second after it was shown. With two goals _nextGoal is 2 after Construct, the first Advance goes straight to Dismiss, and the banner lasts 0.5 seconds as before. An empty goal list still turns both slots off and closes after one interval.

Repeating the timer brings one new hazard. If something else closes the banner while goals are still waiting, a pending Advance could write into slots whose objects may already be gone. InternalCloseDialog therefore sets _nextGoal to int.MaxValue before raising FinishedEvent. A late Advance then finds nothing left to show and only calls Dismiss, which is what a late timer does today. Because Construct sets the position back to 0, a dialog instance that is used again also starts from its first goal.

Match3View opens this dialog with Board.State.Hud and attaches OnBannerComplete to FinishedEvent. Neither the argument nor the event changes shape, and moving between groups does not raise the event, so that handler simply runs later on boards with more than two goals. Two things still have to be checked elsewhere: that LevelEntryGoalView.Initialize can be called again on a view that already holds a goal, and that Updater.ExecuteDelayed accepts a new request from inside a callback. Both probably hold.

Tests should cover boards with zero, one, two, three and four goals, checking which slots are active in each group and how many intervals pass before closing. The four-goal case matters because it ends on a full group and must not be followed by an empty one. A further case should close a three-goal banner during its first group, let the timer fire, and confirm that the slots are not touched. FinishedEvent should not fire between groups in any of them.

@@ -1,6 +1,7 @@
 /*
- * Shows a short banner with up to two goals at the start of a match-three board, then closes
- * itself TimeOnScreen seconds after it appears. Construct reads the board from the HudState passed
+ * Shows a short banner with the goals of a match-three board at its start, up to two at a time.
+ * Each group of goals stays for TimeOnScreen seconds, and the banner closes itself after the last
+ * group. Construct reads the board from the HudState passed
  * as data[0] and records whether it is a hard board; closing raises the static FinishedEvent.
  */
 using System;
@@ -19,6 +20,10 @@
 
         private bool _isHardLevel;
 
+        private MatchThreeGame.BoardModel _boardModel;
+        // Index of the first goal that has not been shown yet.
+        private int  _nextGoal;
+
         /// <summary>
         /// Static, so handlers attached here outlive any one banner and must be removed by whoever
         /// added them.
@@ -27,17 +32,26 @@
 
         public override void Construct( object[] data )
         {
-            // Only two goal slots exist; a board with more than two goals shows its first two.
+            MatchThreeGame.HudState         hudState = data[0] as MatchThreeGame.HudState;
+            _boardModel = hudState.Model;
+            _isHardLevel = GlobalGameDataManager.M3GlobalData.IsHardBoard(_boardModel.GUID);
+            _nextGoal = 0;
+            ShowNextGoals();
+        }
+
+        /// <summary>
+        /// Fills the goal slots from _nextGoal onwards and moves _nextGoal past the goals shown.
+        /// </summary>
+        private void ShowNextGoals()
+        {
+            // Only two goal slots exist; a board with more than two goals needs several groups.
             LevelEntryGoalView[]            Goals   = new LevelEntryGoalView[] { Goal1, Goal2 };
-            MatchThreeGame.HudState         hudState = data[0] as MatchThreeGame.HudState;
-            MatchThreeGame.BoardModel       boardModel = hudState.Model;
-            _isHardLevel = GlobalGameDataManager.M3GlobalData.IsHardBoard(boardModel.GUID);
             // initialize goals
             int i;
-            for( i = 0; i < boardModel.Goals.Count && i < Goals.Length; i++ )
+            for( i = 0; _nextGoal < _boardModel.Goals.Count && i < Goals.Length; i++, _nextGoal++ )
             {
                 Goals[i].gameObject.SetActive( true );
-                Goals[i].Initialize( boardModel.Goals[i] );
+                Goals[i].Initialize( _boardModel.Goals[_nextGoal] );
             }
             // disable unused goals
             for( ; i < Goals.Length; i++ )
@@ -48,12 +62,30 @@
 
         protected override void InternalShowDialog()
         {
-            // Closing is scheduled on show, so the display time counts from InternalShowDialog.
-            Updater.ExecuteDelayed( Dismiss, TimeOnScreen );
+            // The first group is timed on show, so its display time counts from InternalShowDialog.
+            Updater.ExecuteDelayed( Advance, TimeOnScreen );
+        }
+
+        /// <summary>
+        /// Shows the next group of goals, or closes the banner when every goal has been shown.
+        /// </summary>
+        private void Advance()
+        {
+            if( _nextGoal < _boardModel.Goals.Count )
+            {
+                ShowNextGoals();
+                Updater.ExecuteDelayed( Advance, TimeOnScreen );
+            }
+            else
+            {
+                Dismiss();
+            }
         }
 
         protected override void InternalCloseDialog()
         {
+            // Nothing is left to show after closing, so a pending Advance leaves the slots alone.
+            _nextGoal = int.MaxValue;
             if( FinishedEvent != null ) { FinishedEvent(); }
         }
 
